When a championship slot is given no member, it keeps showing whoever was there before: old emblem, name, level and markers all stay on screen. A tap there opens no details, yet the confirming sound still plays. A slot without a member should look vacant, with none of the previous member's information visible, and a prefab should optionally be able to supply its own placeholder for that state. Tapping a vacant slot should be silent. When a member is applied again the slot should return to normal, and anything a prefab deliberately keeps switched off must stay off.

Apply stores whatever member it receives and, when that member is null, returns straight away. The stored member is then correct, but nothing on screen changes. The comment above Apply admits this: the widgets keep whatever they held before, and hiding the slot is left to subclasses. So the data and the display disagree from that moment until a real member arrives.

That arrangement only works where a subclass really stands in between. EventModeCustomChampMemberItemUI derives from this class and passes its arguments on through base.Apply, so it has a chance to hide itself. EventModeCustomChampRoundItemUI instead holds a plain EventModeCustomChampMemberBaseUI in ui_Base and calls Apply on it directly, so no subclass override is guaranteed there. Whether a null member reaches that call in practice still has to be checked, but the base class should not depend on the answer.

A concrete sequence shows the fault. Apply gets a member whose accountName is "Mina" with isManager true, and then Apply gets null. Under the present lines the second call sets user to null and returns, so the label still reads "Mina" and the manager marker stays as it was. OnClickDetail sees a null user and returns, while OnClickSound plays UIEffectSound.Ok regardless. The player sees a member, hears a confirmation and gets nothing.

With the new behaviour the second call goes through ShowVacant. The emblem, name and level objects are switched off, SetIsUser and SetIsManager both receive false, and the optional placeholder is switched on. If a member named "Joon" comes next, EndVacant switches the same objects back on and the placeholder off before SetUserName writes "Joon". The isManager argument has no meaning without a member, so a call with null and true still ends with the manager marker off.

The obvious alternative is to write empty values through the existing setters. That suits the name, but the emblem setter takes an emblem ID and the level setter takes a number, and neither type has a value that I can be sure means nothing. Passing 0 might well draw a default emblem or a level of zero, which is wrong information rather than none. Hiding the objects avoids inventing such a value. Hiding the entire slot from the base class is also unattractive, because a caller that wants to show an open place would lose the background and the placeholder with it.

Hiding raises the question of what to switch back on. Forcing all three widgets active on every member would be simple, but a prefab may keep one of them inactive on purpose, for example a compact layout without a level. Today Apply does not activate the emblem or name objects itself, and I do not want a trip through the vacant state to reveal something the designer turned off. So HideForVacant records only the objects it really switches off, and EndVacant restores exactly those and then empties the list.

The same record makes repeated calls harmless. On a second null in a row the widgets are already inactive, so nothing is added twice and the first record survives until a member returns. The check uses activeSelf rather than the state in the hierarchy, and that matters: if a subclass has already deactivated the whole slot, the children are inactive in the hierarchy while their own flags are still on. Checking the hierarchy would skip them, and the old name would show once the slot was reopened some other way.

The placeholder is a new serialized field, go_VacantSlot, which defaults to null and is skipped when unassigned, in keeping with the way the class treats its other widgets. Existing prefabs therefore need no attention to get the cleared look. When it is assigned, it is set on every Apply, not only on a change of state, so a placeholder left active in the prefab goes away with the first real member. It must not sit beneath the emblem or one of the labels, or it would be hidden along with them.

For the sound I use a separate isVacant flag instead of testing user for null. A slot that has never been through Apply also has a null user, and I have no reason to silence that case: the need is only about slots that were told they have no member. The flag becomes true with a null member and false with the next real one, and OnClickSound returns early while it is true. OnClickDetail already ignores a null user, so it needs nothing. The layout grid also has to be marked for rebuild on the vacant path, since switching widgets off can change the arrangement.

One consequence deserves care. The individual setters are public, and calling SetUserName directly on a vacant slot writes the text but leaves the label hidden until Apply brings a member. I think that is the right reading, because Apply decides whether the slot is occupied, but any code that fills a slot through setters alone after a null Apply should be looked for.

Tests should pin down the sequence member, null, member: everything visible, then only the placeholder, then the second member's values with the placeholder gone. Two nulls in a row should restore just as well as one. A level label that starts inactive must still be inactive at the end. A prefab without a placeholder should pass through the same steps without an error, and the confirming sound should be absent only while the slot is vacant.

@@ -2,9 +2,11 @@
  * Shows one championship member's emblem, name, level, self marker and manager marker. Apply
  * stores the member and sets each widget through a setter that skips widgets not assigned in the
  * inspector. A detail tap forwards the stored member's account ID and division through
- * onDetailUser.
+ * onDetailUser. Applying no member turns the slot vacant: the member widgets are hidden, an
+ * optional placeholder is shown and taps stay silent until a member is applied again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Gong.UI;
@@ -17,6 +19,7 @@
     [SerializeField] private RectTransform rt_LayoutGrid = null;
     [SerializeField] private GameObject go_IsUser = null;
     [SerializeField] private GameObject go_IsManager = null;
+    [SerializeField] private GameObject go_VacantSlot = null;           // optional placeholder
 
     public Action<int, int> onDetailUser { get; set; }                  // 유저 조회 정보
 
@@ -27,14 +30,27 @@
     protected EventMode.Championship.User user { get; private set; } = null;
 
     /// <summary>
-    /// A null member is stored but leaves the widgets showing whatever they held before. Subclasses
-    /// hide the slot instead.
+    /// True from an Apply without a member until the next Apply with one. A slot that was never
+    /// applied is not vacant.
+    /// </summary>
+    protected bool isVacant { get; private set; } = false;
+
+    // Only the widgets that turning vacant switched off. Widgets the prefab keeps inactive never
+    // enter, so they stay off when a member returns.
+    private readonly List<GameObject> vacantHiddenWidgets = new List<GameObject>();
+
+    /// <summary>
+    /// A null member is stored and turns the slot vacant, whatever isManager says. Subclasses may
+    /// still hide the whole slot. Widgets set directly on a vacant slot stay hidden until a member
+    /// is applied.
     /// </summary>
     public void Apply(EventMode.Championship.User user, bool isManager) {
         this.user = user;
         if (null == user) {
+            ShowVacant();
             return;
         }
+        EndVacant();
 
         SetUserEmblem(user.emblemTID);
         SetUserName(user.accountName);
@@ -87,6 +103,39 @@
         UIUtil.SetActive(go_IsManager, isManager);
     }
 
+    private void ShowVacant() {
+        isVacant = true;
+        HideForVacant(image_UserEmblem);
+        HideForVacant(text_UserName);
+        HideForVacant(text_UserLevel);
+        SetIsUser(false);
+        SetIsManager(false);
+        SetVacantSlot(true);
+        LayoutRebuilder.MarkLayoutForRebuild(rt_LayoutGrid);
+    }
+    private void EndVacant() {
+        isVacant = false;
+        foreach (GameObject widget in vacantHiddenWidgets) {
+            UIUtil.SetActive(widget, true);
+        }
+        vacantHiddenWidgets.Clear();
+        SetVacantSlot(false);
+    }
+    private void HideForVacant(Component widget) {
+        // activeSelf, because the whole slot may already be hidden by a subclass.
+        if (null == widget || !widget.gameObject.activeSelf) {
+            return;
+        }
+        vacantHiddenWidgets.Add(widget.gameObject);
+        UIUtil.SetActive(widget.gameObject, false);
+    }
+    private void SetVacantSlot(bool isShow) {
+        if (null == go_VacantSlot) {
+            return;
+        }
+        UIUtil.SetActive(go_VacantSlot, isShow);
+    }
+
     public void OnClickDetail() {
         if (null == user || null == onDetailUser) {
             return;
@@ -95,6 +144,10 @@
         onDetailUser(user.accountID, user.accountDivision);
     }
     public void OnClickSound() {
+        // A tap on a vacant slot opens nothing, so it must not sound confirmed.
+        if (isVacant) {
+            return;
+        }
         AppSound.PlayUISound(UIEffectSound.Ok);
     }
 }
